The callback tests cover one registration per wrapper and, for preload, clearing it once. They never check that replacing a preload or scoring callback sends later events only to the new one. They never check that clearing the scoring callback drops later events. They never check that two media objects keep their preload callbacks apart. A forwarding object that held on to the first callback, or one shared between media objects, would pass every current test. The suite should pin down that each event reaches only the callback registered on that wrapper when the event is sent.

The tests work the same way throughout. They create a wrapper and register a RecordingCallback. They read the forwarding object the stand-in native side keeps (NativeSdk.LastCreatedMedia->m_callback for media, native.m_callback for the song score), call its methods as the SDK would, and compare the recorded tuples with an expected list. That gives a good view of how each event crosses into managed code.

The gaps are in registration. PreloadEventsReachTheCallbackAsManagedStringsUntilItIsCleared sets one callback, sends three events, clears it with null, and sends one more, expecting three. That covers clearing for preload only. The scoring test goes the other way: it sets null first, sends a prepared event that must be dropped, and then sets a real callback. No test sets one real callback and then a second one. No test clears the scoring callback after a real one has been set. No test uses two media objects whose callbacks are both live.

These are real risks for a wrapper like this. A forwarding object that caught the managed callback only the first time would pass the present media test, because clearing with null would still stop delivery if the wrapper checked for null. A forwarding object kept in a static, or found through a shared lookup, would pass every current test, because each callback test has only one live wrapper. Replacement, clearing after use, and keeping two media objects apart are what make the registration trustworthy.

I keep the existing pattern and add four facts instead of widening the current ones. Folding replacement into PreloadEventsReachTheCallback... would make its expected list harder to read and would mix the string-conversion check with the registration check. Separate facts also name each behaviour in the test runner. I keep RecordingCallback as it is. Two instances with their own Events lists already say which callback got what, so no tag or extra field is needed.

For two media objects the ordering matters. The first test's comment already warns that the second CreateCopyRightMedia overwrites NativeSdk.LastCreatedMedia. So the new test creates the first media, sets its callback, and reads its m_callback before creating the second one. The preload test also sets the callback before reading m_callback, so I keep that order: create, set, read. Events then interleave. The first forwarding object gets a start for "song-1", the second gets progress 0.25f for "song-2", and the first gets a complete with code 0 and "ok". The expected lists are two entries for the first recorder and one for the second. With a shared forwarding object, the first recorder would get all three, or the second would. Either way an assertion fails.

For replacing the preload callback, one media gets a "before" recorder. A start is sent, then "after" is set, then progress 0.75f and a complete are sent through the same sdk pointer. Today nothing checks this, so a wrapper that kept the first registration would quietly send progress and complete to "before". The new expectations are exactly one start tuple for "before" and the progress and complete tuples for "after". I reuse the pointer read before the switch. The existing scoring test already relies on the forwarding object surviving a second setSongScoreCallback, and the existing preload test keeps using its pointer after setPreloadCallback(null). So the wrapper probably updates the managed reference in place and does not allocate a new forwarding object. I do not assert pointer identity, because that is an implementation detail. I only assert which recorder sees which event.

For the scoring side, clearing is the mirror of the preload test. A recorder is set, an update (10, 100, 1) is sent, null is set, and then a second update (20, 100, 2) and an error with code 5 and "bad" are sent. Only ("update", "song-1", 10, 100, 1) should be recorded. This also covers onMIDIScoreError after clearing, which no test exercises today.

The scoring replacement test sends a prepared event to the first recorder. It then switches to a second recorder and sends a hint with true, 0.5f, 64f and 2. The existing test already fixes that true arrives as 1, so the second recorder should hold ("hint", "song-1", 1, 0.5f, 64f, 2) and the first should hold only ("prepared", "song-1").

The scoring tests build the wrapper the same way the existing one does. They make a new ITXCopyrightedSongScore, take a default liteav.ITXCopyrightedSongScore on the stack, and assign its address to m_CopyrightedSongScore. That keeps them independent of the static NativeSdk state. Like the existing scoring test, they do not dispose the score, since its native object lives on the stack. The media tests end with DestroyCopyRightMedia and then Dispose, as the preload test does, so the release path is the one already in use.

I use ASCII ids like "song-1" in the new tests. Non-ASCII round-tripping is already covered by the "歌曲-1" cases, and plain ids keep the expected lists easy to read. Floats such as 0.25f, 0.5f and 0.75f are exact in binary, so comparing tuples by value is safe, as it already is for 0.5f and 1.5f. Strings come from MediaTests.Utf8, and each call allocates new unmanaged memory that is never freed, as in the existing tests. That is acceptable here and not something to change at the same time.

Placement follows the subject. The two-media test goes right after EachMediaOwnsItsNativeObject..., since it extends the ownership idea to callbacks. Preload replacement goes after DestroyingNullThrows, at the end of MediaTests. The scoring clearing test goes first in SongScoreTests and scoring replacement goes after the existing fact. Parallel execution is already disabled for the whole assembly, so the extra use of the static LastCreatedMedia cannot race with other tests.

The header comment describes how the tests drive the wrappers. It should now also say that some tests replace or clear the callback between events, and that each event must reach only the callback set when it was sent. The rest of that comment, including the reason parallel runs are off, stays true and stays in place. No existing assertion is loosened or removed, and RecordingCallback, Utf8 and the other shared pieces keep their names and behaviour.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests drive the ManageLiteAV wrappers through NativeSdk. Each test makes a wrapper, reads
  * the callback object NativeSdk kept for it, and calls that object as the SDK would. It then
- * compares the events a RecordingCallback collected with the expected list. Parallel runs are
- * turned off because NativeSdk.LastCreatedMedia and the current network proxy are static and
- * shared by all tests.
+ * compares the events a RecordingCallback collected with the expected list. Some tests replace or
+ * clear the callback between events, and then each event must reach only the callback set when it
+ * was sent. Parallel runs are turned off because NativeSdk.LastCreatedMedia and the current
+ * network proxy are static and shared by all tests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
 		// paths run.
 		ITXCopyrightedMedia.DestroyCopyRightMedia(second);
 		second.Dispose();
+		first.Dispose();
+	}
+
+	[Fact]
+	public void TwoMediasKeepTheirPreloadCallbacksApart()
+	{
+		ITXCopyrightedMedia first = ITXCopyrightedMedia.CreateCopyRightMedia();
+		RecordingCallback firstCallback = new RecordingCallback();
+		first.setPreloadCallback(firstCallback);
+		// Read before the second create, as in the test above.
+		TXMediaPreloadCallbackImpl* firstSdk = NativeSdk.LastCreatedMedia->m_callback;
+		ITXCopyrightedMedia second = ITXCopyrightedMedia.CreateCopyRightMedia();
+		RecordingCallback secondCallback = new RecordingCallback();
+		second.setPreloadCallback(secondCallback);
+		TXMediaPreloadCallbackImpl* secondSdk = NativeSdk.LastCreatedMedia->m_callback;
+		sbyte* one = Utf8("song-1"), two = Utf8("song-2"), hq = Utf8("hq");
+		firstSdk->onPreloadStart(one, hq);
+		secondSdk->onPreloadProgress(two, hq, 0.25f);
+		firstSdk->onPreloadComplete(one, hq, 0, Utf8("ok"));
+		Assert.Equal(new object[] { ("start", "song-1", "hq"), ("complete", "song-1", "hq", 0, "ok") }, firstCallback.Events);
+		Assert.Equal(new object[] { ("progress", "song-2", "hq", 0.25f) }, secondCallback.Events);
+		ITXCopyrightedMedia.DestroyCopyRightMedia(second);
+		second.Dispose();
+		ITXCopyrightedMedia.DestroyCopyRightMedia(first);
 		first.Dispose();
 	}
 
@@ -68,6 +93,25 @@
 	{
 		Assert.Throws<NullReferenceException>(() => ITXCopyrightedMedia.DestroyCopyRightMedia(null));
 	}
+
+	[Fact]
+	public void ReplacingThePreloadCallbackSendsLaterEventsOnlyToTheNewOne()
+	{
+		ITXCopyrightedMedia media = ITXCopyrightedMedia.CreateCopyRightMedia();
+		RecordingCallback before = new RecordingCallback(), after = new RecordingCallback();
+		media.setPreloadCallback(before);
+		TXMediaPreloadCallbackImpl* sdk = NativeSdk.LastCreatedMedia->m_callback;
+		sbyte* id = Utf8("song-1"), hq = Utf8("hq");
+		sdk->onPreloadStart(id, hq);
+		media.setPreloadCallback(after);
+		sdk->onPreloadProgress(id, hq, 0.75f);
+		sdk->onPreloadComplete(id, hq, 0, Utf8("ok"));
+		// The start stays with the first callback, and nothing sent after the switch reaches it.
+		Assert.Equal(new object[] { ("start", "song-1", "hq") }, before.Events);
+		Assert.Equal(new object[] { ("progress", "song-1", "hq", 0.75f), ("complete", "song-1", "hq", 0, "ok") }, after.Events);
+		ITXCopyrightedMedia.DestroyCopyRightMedia(media);
+		media.Dispose();
+	}
 }
 
 /// <summary>
@@ -89,6 +133,24 @@
 
 public unsafe class SongScoreTests
 {
+	[Fact]
+	public void ClearingTheScoreCallbackDropsLaterEvents()
+	{
+		ITXCopyrightedSongScore score = new ITXCopyrightedSongScore();
+		liteav.ITXCopyrightedSongScore native = default;
+		score.m_CopyrightedSongScore = &native;
+		RecordingCallback callback = new RecordingCallback();
+		score.setSongScoreCallback(callback);
+		TXCopyrightedSongScoreCallbackImpl* sdk = native.m_callback;
+		sbyte* id = MediaTests.Utf8("song-1");
+		sdk->onMIDISCoreUpdate(id, 10, 100, 1);
+		score.setSongScoreCallback(null);
+		// Both are sent after the callback is cleared, so only the first update is expected.
+		sdk->onMIDISCoreUpdate(id, 20, 100, 2);
+		sdk->onMIDIScoreError(id, (liteav.TXCopyrightedError)5, MediaTests.Utf8("bad"));
+		Assert.Equal(new object[] { ("update", "song-1", 10, 100, 1) }, callback.Events);
+	}
+
 	[Fact]
 	public void ScoringEventsReachTheCallbackWithTheHitFlagAndErrorCodeConverted()
 	{
@@ -111,6 +173,24 @@
 		// true arrives as 1 and false as 0, and error code 5 arrives as the same number.
 		Assert.Equal(new object[] { ("prepared", "歌曲-1"), ("hint", "歌曲-1", 1, 1.5f, 60f, 3), ("hint", "歌曲-1", 0, 2.5f, 62f, 0), ("update", "歌曲-1", 80, 100, 0), ("error", "歌曲-1", (TXCopyrightedError)5, "bad") }, callback.Events);
 	}
+
+	[Fact]
+	public void ReplacingTheScoreCallbackSendsLaterEventsOnlyToTheNewOne()
+	{
+		ITXCopyrightedSongScore score = new ITXCopyrightedSongScore();
+		liteav.ITXCopyrightedSongScore native = default;
+		score.m_CopyrightedSongScore = &native;
+		RecordingCallback before = new RecordingCallback(), after = new RecordingCallback();
+		score.setSongScoreCallback(before);
+		TXCopyrightedSongScoreCallbackImpl* sdk = native.m_callback;
+		sbyte* id = MediaTests.Utf8("song-1");
+		sdk->onMIDIScorePrepared(id);
+		score.setSongScoreCallback(after);
+		sdk->onMIDIGroveAndHint(id, true, 0.5f, 64f, 2);
+		// The prepared event stays with the first callback, and the hint goes only to the second.
+		Assert.Equal(new object[] { ("prepared", "song-1") }, before.Events);
+		Assert.Equal(new object[] { ("hint", "song-1", 1, 0.5f, 64f, 2) }, after.Events);
+	}
 }
 
 public class NetworkProxyTests
